The period list on the Statistics screen offers only periods that run up to today, apart from Yesterday and hand-typed custom dates. A user closing the books cannot pick the month, quarter or year that has just ended. "This Year" also means the calendar year, which is wrong for a company whose financial year starts in April. Please offer "Last Month", "Last Quarter", "Last Year", "This Financial Year" and "Last Financial Year", with the financial years following the selected company's own year start. The existing periods must keep their present ranges.

The period list holds nine names. Today, This Week, This Month, Last 30 Days, This Quarter, This Year and All Time all end on the current day; Yesterday is the only preset that is already over. That suits watching current activity, but reconciling usually happens on a period that has closed. Today the only way to get January's figures in February is to choose Custom Range and type both dates, which is slow and easy to get wrong by a day at month end.

The second gap is the year. "This Year" in ResolveDateRange is built with new DateOnly(today.Year, 1, 1), so it always starts on 1 January. Yet the company record carries FinancialYearFrom, and ResolveSelectedRange already reads it as the lower bound for All Time. So the information needed for a proper financial year is at hand; it is simply not used for anything that recurs annually.

The existing split between the two resolvers tells me where each new period belongs. ResolveDateRange is a pure function of a period name and today, so Last Month, Last Quarter and Last Year fit there. ResolveSelectedRange handles the periods that need view-model state, and the two financial-year periods need the company, so they go beside All Time. I could widen ResolveDateRange to take a company date, but it is public and static, and changing its signature for two of its many periods would disturb any other caller for little gain.

The arithmetic for the financial year deserves its own public static function, ResolveFinancialYear, taking the configured start, today and whether the previous year is wanted. Keeping it free of view-model state means it can be tested with plain dates, in the same way as ResolveDateRange. I prefer this to redefining This Year: that name has a settled meaning here, and quietly shifting its start to April would change figures people already read.

FinancialYearFrom may name a year well in the past, since All Time treats it as the lower bound, so I cannot use it directly as the current year's start. I move it by the difference in calendar years, and if the result is still ahead of today I go back one more. Take a start of 1 April 2021 and today as 10 February 2025. The offset is 4, giving 1 April 2025, which is later than today, so it drops to 3. This Financial Year becomes 1 April 2024 to 10 February 2025, and Last Financial Year becomes 1 April 2023 to 31 March 2024.

Under the present lines the nearest choices for that same company are poor. This Year gives 1 January 2025 to 10 February 2025, and All Time gives 1 April 2021 to 10 February 2025. Neither is the running financial year, and one is far too short while the other spans nearly four years.

For the calendar periods, the default arm of ResolveDateRange is worth noticing. An unknown name falls through to the current month, so asking it for "Last Month" on 10 February 2025 today returns 1 to 10 February. With its own arm it returns 1 to 31 January 2025. The same fall-through means that adding names to the list without adding arms would show the wrong range without any error, so the list and the two switches have to move together.

The boundaries between years come out right if I work from the start of the current period and step back. On 10 February 2025 the current quarter starts on 1 January, so three months earlier is 1 October 2024 and one day earlier is 31 December 2024. Last Month in January works the same way and lands in December of the previous year. Since both quarter periods need the same start, I pull the existing expression into StartOfQuarter instead of writing it out three times; This Quarter gets the same result as before.

A start on 29 February is unusual but possible. Calling new DateOnly with that month and day in a non-leap year would throw, whereas AddYears settles on 28 February. I always count from the configured date, not from an already shifted one, so the start returns to the 29th in leap years. The equality case matters too: on the very first day of a financial year the comparison is strictly greater, so the new year counts as begun and Last Financial Year is the full year that ended the day before.

When no company is set, All Time falls back to 1 January of the current year. I move that expression into CompanyYearStart and use it for all three company-based periods, so without a company the financial years simply match calendar years. Last Financial Year can reach back before the All Time lower bound if FinancialYearFrom is the current year's start. I leave that alone: the range itself is correct, and it probably just shows no vouchers when nothing was synced that far back.

The names already in the list keep their spelling and their ranges, and their order relative to each other stays the same, though the new ones sit between them. Anything that selected a period by position would notice, which still has to be checked, but SelectedPeriod is a string and the resolvers match on names. The view model is registered as a transient service and its view runs LoadCommand, so neither needs a change. The comments do: the one stating that every range except Yesterday ends today becomes false, and so does the one counting two periods that need state.

Tests should pin ResolveDateRange for the three new names in January as well as mid-year, with This Quarter and This Month checked alongside to show they hold. ResolveFinancialYear wants the April company on 31 March, 1 April and a date in February, for both the current and previous year. It also wants a 29 February start seen from a non-leap year, where 29 February 2024 viewed on 28 February 2025 should give a current year beginning that same day and a previous one ending on 27 February 2025.

@@ -5,7 +5,8 @@
  * first, because it fills _company and _localStats, and VerifyWithTallyAsync and
  * BuildReconciliation depend on both. Picking a new period reloads at once, while edited custom
  * dates take effect only through the apply command. Drill-down opens the voucher browser filtered
- * by the same resolved range.
+ * by the same resolved range. Calendar periods depend on today's date alone, while All Time and
+ * the financial-year periods also depend on the year start of the loaded company.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +32,8 @@
     private readonly IDrillDownNavigator _drillDownNavigator;
     /// <summary>
     /// Set by each LoadAsync and null until a company has been found. It supplies the All Time
-    /// lower bound and the company name used for verification.
+    /// lower bound, the year start of the financial-year periods and the company name used for
+    /// verification.
     /// </summary>
     private Company? _company;
     /// <summary>
@@ -64,8 +66,9 @@
 
     public ObservableCollection<string> PeriodOptions { get; } = new()
     {
-        "Today", "Yesterday", "This Week", "This Month", "Last 30 Days",
-        "This Quarter", "This Year", "All Time", "Custom Range"
+        "Today", "Yesterday", "This Week", "This Month", "Last Month", "Last 30 Days",
+        "This Quarter", "Last Quarter", "This Year", "Last Year",
+        "This Financial Year", "Last Financial Year", "All Time", "Custom Range"
     };
 
     /// <summary>
@@ -119,11 +122,12 @@
     }
 
     /// <summary>
-    /// Every range ends today, except Yesterday. For This Week on a Wednesday, (3+6)%7 = 2 and the
-    /// range starts two days back, on Monday; on a Sunday, (0+6)%7 = 6. For This Quarter in August,
-    /// (7/3)*3+1 = 7, so the range starts on 1 July. Last 30 Days goes back 29 days, giving 30 days
-    /// including today. All Time and Custom Range fall to the default here, so callers must handle
-    /// them first.
+    /// Every range ends today, except Yesterday, Last Month, Last Quarter and Last Year, which are
+    /// already complete. For This Week on a Wednesday, (3+6)%7 = 2 and the range starts two days
+    /// back, on Monday; on a Sunday, (0+6)%7 = 6. For This Quarter in August, (7/3)*3+1 = 7, so the
+    /// range starts on 1 July, and Last Quarter then runs from 1 April to 30 June. Last 30 Days goes
+    /// back 29 days, giving 30 days including today. All Time, Custom Range and the financial-year
+    /// periods fall to the default here, so callers must handle them first.
     /// </summary>
     public static (DateOnly FromDate, DateOnly ToDate) ResolveDateRange(string period, DateOnly today)
         => period switch
@@ -132,24 +136,62 @@
             "Yesterday" => (today.AddDays(-1), today.AddDays(-1)),
             "This Week" => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today), // Monday-start week
             "Last 30 Days" => (today.AddDays(-29), today),
-            "This Quarter" => (new DateOnly(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1), today),
+            "Last Month" => (new DateOnly(today.Year, today.Month, 1).AddMonths(-1),
+                new DateOnly(today.Year, today.Month, 1).AddDays(-1)),
+            "This Quarter" => (StartOfQuarter(today), today),
+            "Last Quarter" => (StartOfQuarter(today).AddMonths(-3), StartOfQuarter(today).AddDays(-1)),
             "This Year" => (new DateOnly(today.Year, 1, 1), today),
+            "Last Year" => (new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31)),
             _ => (new DateOnly(today.Year, today.Month, 1), today), // "This Month" and unknown values
         };
 
-    /// <summary>
-    /// Handles the two periods that need view-model state and passes the rest to ResolveDateRange.
-    /// If no company is loaded, All Time falls back to 1 January of the current year.
+    private static DateOnly StartOfQuarter(DateOnly date)
+        => new(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
+
+    /// <summary>
+    /// Resolves the financial year containing today, or the complete one before it. Only the month
+    /// and day of yearStart matter, so it may lie any number of years back. For a 1 April start on
+    /// 10 February 2025, the current year runs from 1 April 2024 to today and the previous one from
+    /// 1 April 2023 to 31 March 2024.
+    /// </summary>
+    public static (DateOnly FromDate, DateOnly ToDate) ResolveFinancialYear(
+        DateOnly yearStart, DateOnly today, bool previous)
+    {
+        var offset = today.Year - yearStart.Year;
+        // This calendar year's start is still ahead, so the running year began in the one before.
+        if (yearStart.AddYears(offset) > today)
+        {
+            offset--;
+        }
+
+        // Always counted from yearStart itself, so a 29 February start becomes 28 February only in
+        // years that lack the day.
+        var currentStart = yearStart.AddYears(offset);
+        return previous
+            ? (yearStart.AddYears(offset - 1), currentStart.AddDays(-1))
+            : (currentStart, today);
+    }
+
+    /// <summary>
+    /// Handles the periods that need view-model state and passes the rest to ResolveDateRange.
     /// </summary>
     private (DateOnly FromDate, DateOnly ToDate) ResolveSelectedRange(DateOnly today)
         => SelectedPeriod switch
         {
             "Custom Range" => (CustomFromDate, CustomToDate),
             // "All Time" uses the company's financial-year start as the lower bound.
-            "All Time" => (_company?.FinancialYearFrom
-                ?? new DateOnly(today.Year, 1, 1), today),
+            "All Time" => (CompanyYearStart(today), today),
+            "This Financial Year" => ResolveFinancialYear(CompanyYearStart(today), today, previous: false),
+            "Last Financial Year" => ResolveFinancialYear(CompanyYearStart(today), today, previous: true),
             _ => ResolveDateRange(SelectedPeriod, today),
         };
+
+    /// <summary>
+    /// If no company is loaded, this falls back to 1 January of the current year, which makes the
+    /// financial years match calendar years.
+    /// </summary>
+    private DateOnly CompanyYearStart(DateOnly today)
+        => _company?.FinancialYearFrom ?? new DateOnly(today.Year, 1, 1);
 
     partial void OnSelectedPeriodChanged(string value)
     {
